An FDT1 DTM classification can be converted to a device classification id, but there is no conversion in the other direction. Code that holds a ClassificationId and needs the matching DTMClassification would have to keep its own list of pairs, which can drift from this one. Offer the reverse conversion here, consistent with the existing one, returning null when no DTM classification corresponds. Existing conversion results must stay as they are.

The converter works in one direction only. A DTMClassification goes into a switch, each listed member comes out as the ClassificationId member of the same name, and everything else ends at the null return. The class summary promises no more than that. Nothing here answers the opposite question, namely which DTMClassification belongs to an id already in hand. Code that needs this would have to write the pairs down a second time, and a member added on one side could then easily be forgotten on the other.

The obvious way is a second switch with the labels and results swapped, but that is exactly the duplicate list I want to avoid, only moved into the same class. Instead I let the reverse method walk over the defined DTMClassification values, pass each to ConvertDtmClassificationtoClassificationId and return the one whose result equals the requested id. The switch remains the only table, so a newly mapped member works both ways at once. A search per call costs more than a direct jump, but an enum of classifications is small, so I accept that rather than add a cached dictionary to a class that is documented as holding no state.

Take ClassificationId.DriveProfile. At present the class has no method that accepts it; with the new one the search reaches DTMClassification.DriveProfile, sees that it translates to the requested id and returns it. For an integer cast to ClassificationId that matches no member, no candidate translates to it and the result is null. DTM values that the switch does not map are harmless during the search: they produce null, and comparing a null nullable with a real id is false, so an unmapped value can never be returned by accident.

The return type is nullable for the same reason as in the existing method: a default value such as zero could be mistaken for a real classification. If two DTM classifications were ever mapped to one id, the search would return the first in the order Enum.GetValues supplies them. The name-for-name rule means that should not happen today, but it is worth a comment for whoever extends the switch. Enum.GetValues needs the System namespace, so that import comes along. The header comment and the class summary describe a single direction and have to cover both, including what null means for each.

The existing method keeps its signature and its body, so its callers get the results they get today. A test should loop over all DTMClassification values, convert each one, and, where the id is not null, convert it back and expect the starting value. That round trip also catches a future mapping that sends two values to one id. A second case should pass an undefined ClassificationId and expect null.

@@ -3,14 +3,17 @@
  * the enum value. Each listed member is returned as the ClassificationId member of the same name,
  * and every other value yields null. The class holds no state, so calls are independent and can
  * run in any order. Callers must handle the null result, which is how this code signals that no
- * unambiguous device classification exists for the given value.
+ * unambiguous counterpart exists for the given value. The way back, from a device classification
+ * id to the DTM classification, searches for the value that the switch translates to that id, so
+ * the switch stays the only place where the pairs are listed.
  */
+using System;
 using MelmeNix.Runtime;
 
 namespace MelmeNix.DtmRuntime.Fdt1.CompatibilityTools.EnumConverter
 {
    /// <summary>
-   /// Converts FDT1 DTM classifications to device classifications.
+   /// Converts FDT1 DTM classifications to device classifications and back.
    /// </summary>
    internal static class EnumConverterFdt1
    {
@@ -106,5 +109,28 @@
          // that could be mistaken for a valid id.
          return null;
       }
+
+      /// <summary>
+      /// Maps a device classification back to a DTM classification
+      /// </summary>
+      /// <param name="classificationId">Classification id of the device</param>
+      /// <returns>DTMClassification (if a DTM classification is mapped to the id)</returns>
+      public static DTMClassification? ConvertClassificationIdtoDtmClassification(Fdt.Dtm.DeviceClassification.ClassificationId classificationId)
+      {
+         // The pairs are taken from the method above instead of being listed a second time; for
+         // example, ClassificationId.DriveProfile gives DTMClassification.DriveProfile. This relies
+         // on no two DTM classifications sharing an id; otherwise the first one found would win.
+         foreach (DTMClassification candidate in Enum.GetValues(typeof(DTMClassification)))
+         {
+            // An unmapped candidate converts to null, which never equals a given id.
+            if (ConvertDtmClassificationtoClassificationId(candidate) == classificationId)
+            {
+               return candidate;
+            }
+         }
+
+         // No DTM classification is mapped to this id.
+         return null;
+      }
    }
 }
